Two tests here start a local game server, and each spells out its creation, the address made from its port and its shutdown. In the profile test this wraps everything so tightly that the test is split: the fact only starts and stops the server, and the real steps sit in a second method. We want starting a server to be a single step that any test can take, with the clean-up guaranteed even when the test fails, and the profile scenario readable from top to bottom in one test. What the tests check must stay the same.

Both tests that need a server create a GameServerHost with port 0, wrap it in a using block and build the address by joining "127.0.0.1:" with host.Port. The German player test puts that address in the child process's start.Environment. The profile test puts it in the test process's own environment, so it also needs a try/finally to set GAME_SERVER back to null. That nesting is why CreateSaveLoadAndDeleteProfiles exists: it has one caller and serves only to keep the scenario out of a using and a try.

The root of the awkwardness is that the server's lifetime is handled inside each test body, while the class already has a place for per-test clean-up. Dispose unsubscribes the log handler and deletes the temporary folder, and xUnit creates a new instance for every test and disposes it afterwards, whether the test passes or throws. A server owned by the instance gets the same guarantee that using and finally give today, without any nesting in the tests.

So I keep the running server in a field, add a StartServer method that takes the GhostServer, remembers the host and returns the address, and let Dispose stop it. The obvious alternative is a helper that takes the test body as a delegate and wraps it in the using and the finally. That removes the duplicated set-up but keeps the scenario inside a lambda or a second method, which is the very thing that makes the profile test hard to read.

StartServer returns the address rather than setting GAME_SERVER itself, because the two tests need it in different places. If it always set the variable on the test process, the German test would gain a process-wide side effect it does not have now, and anything else in the process reading that variable meanwhile could pick it up. With the returned string, each test still says plainly where the address goes. If the host reports port 41234, both tests build "127.0.0.1:41234" today, and StartServer returns exactly that string for both.

Dispose acts on the server only when one was started. For a test that never calls StartServer the field is null, so neither the environment nor any host is touched. For the profile test, Dispose sets GAME_SERVER to null and then disposes the host, the same order as today, where the finally runs before the using ends. One small difference is that the German test now also clears the variable in the test process, although it only sets it for the child. The profile test already clears it unconditionally, so a value set from outside does not reliably last through a run of these tests anyway.

The server also lives slightly longer. In the German test it is stopped today once the player has exited, before the assertions on the text; afterwards it stays up until Dispose. Those assertions only read a string that has already been captured, so this changes nothing they see. I stop the server before deleting the data folder, so a failing delete cannot leave it running. The read of standard output to its end before WaitForExit stays as it is, since that order keeps the child from blocking on a full pipe.

The field is typed as IDisposable, because stopping the host is all that is needed after StartServer returns. The port is read from the local variable inside that method, after the field has been assigned, so a failure while reading the port would still leave the host to Dispose. The field holds one server, which fits both callers, as each starts exactly one; a test wanting two would need more than this.

No new test is called for, since the two existing ones exercise the new path directly. The German test still has to find "Weltcup" in the player's output, and the profile test still has to log in Anna and Ben against their encoded passwords. With the steps back inside the fact, the players registered at the top and the logins that rely on them can be read together.

@@ -34,6 +34,11 @@
         /// that no line starts with "Error".
         /// </summary>
         private readonly List<string> log = new List<string>();
+        /// <summary>
+        /// The game server a test started with StartServer, stopped in Dispose; null for the tests
+        /// that run without one.
+        /// </summary>
+        private IDisposable host;
 
         public AppCoreTests()
         {
@@ -56,7 +61,22 @@
             // Unsubscribes before deleting the folder, so a later test's log lines never land in
             // this instance's list.
             EngineLoop.LogWritten -= OnLog;
+            if (host != null)
+            {
+                // Cleared so that later tests do not look for a server that is gone.
+                Environment.SetEnvironmentVariable("GAME_SERVER", null);
+                host.Dispose();
+            }
             Directory.Delete(data, true);
+        }
+
+        /// <summary>Starts a game server that runs until the test is disposed, and returns its address for GAME_SERVER.</summary>
+        private string StartServer(GameServer.GhostServer server)
+        {
+            // Created with port 0, the host reports the port it really listens on.
+            var started = new GameServer.GameServerHost(server, 0);
+            host = started;
+            return "127.0.0.1:" + started.Port;
         }
 
         private void OnLog(LogType type, string text) { log.Add(type + " " + text); }
@@ -94,16 +114,12 @@
             start.Environment.Remove("LC_ALL");
             start.Environment["GAME_ASSETS"] = data;
             start.Environment["GAME_PERSISTENT"] = Path.Combine(data, "persistent");
+            // Set for the player only, not for this test process.
+            start.Environment["GAME_SERVER"] = StartServer(new GameServer.GhostServer());  // the boot's country check is answered
             string text;
-            using (var host = new GameServer.GameServerHost(new GameServer.GhostServer(), 0))
-            {
-                // The host is created with port 0 and reports its port, which is passed to the
-                // player so its boot can reach this server.
-                start.Environment["GAME_SERVER"] = "127.0.0.1:" + host.Port;  // the boot's country check is answered
-                // Reads standard output to its end before waiting, so the child can never block on
-                // a full pipe while the test waits for it to exit.
-                using (var player = System.Diagnostics.Process.Start(start)) { text = player.StandardOutput.ReadToEnd(); player.WaitForExit(); }
-            }
+            // Reads standard output to its end before waiting, so the child can never block on
+            // a full pipe while the test waits for it to exit.
+            using (var player = System.Diagnostics.Process.Start(start)) { text = player.StandardOutput.ReadToEnd(); player.WaitForExit(); }
             // The button texts and rectangles in the player's printed draw calls show both the
             // German language and the 1280x720 layout.
             Assert.Contains("Button (x:100, y:80, w:280, h:60) \"Weltcup\"", text);        // the main menu in German
@@ -128,18 +144,10 @@
             var server = new GameServer.GhostServer();  // the boot's country check and the logins are answered
             server.AddPlayer("Anna", Global.EncodeValue("secret"));
             server.AddPlayer("Ben", Global.EncodeValue("other"));
-            using (var host = new GameServer.GameServerHost(server, 0))
-            {
-                // Set on the test process, because Boot runs the game in this process; cleared in
-                // the finally so later tests do not use this server.
-                Environment.SetEnvironmentVariable("GAME_SERVER", "127.0.0.1:" + host.Port);
-                try { CreateSaveLoadAndDeleteProfiles(); }
-                finally { Environment.SetEnvironmentVariable("GAME_SERVER", null); }
-            }
-        }
-
-        private void CreateSaveLoadAndDeleteProfiles()
-        {
+            // Set on the test process, because Boot runs the game in this process; Dispose clears
+            // it again.
+            Environment.SetEnvironmentVariable("GAME_SERVER", StartServer(server));
+
             Boot();
             ProfileManager profiles = Open<ProfileManager>();
             Open<OfflineProfileManager>();
